GetCurrentWeek and RemoveCustomerFromWeek count weeks differently. During the first six days GetCurrentWeek reports week 0, and from day 7 it lags a week behind. Passing that value to RemoveCustomerFromWeek therefore either throws or clears the previous week. Unparseable weeks, and weeks running past the end of the calendar, also index outside the day list. Dialogue scripts need both functions to agree on week numbers, and bad input should not crash.

GetCurrentWeek returns (CurrentDay + 1) / 7 using integer division. Days are zero-based, so days 0 through 5 give 0, days 6 through 12 give 1, and day 13 gives 2. RemoveCustomerFromWeek uses a different scheme. It treats weeks as 1-based, sets firstDayInWeek to (week - 1) * 7, and visits seven days from there. Week 1 is day indices 0 through 6, and week 2 is 7 through 13. The obvious script pattern, passing GetCurrentWeek() into RemoveCustomerFromWeek, is therefore wrong on almost every day. On CurrentDay 5 the week is 0, firstDayInWeek is -7, and calendarData.Days[-7] throws. On CurrentDay 7 the week is 1, so days 0 through 6 are cleared instead of the week the player is in.

The 1-based numbering is what RemoveCustomerFromWeek documents, and scripts probably already pass literal week numbers to it. So I keep that convention and change GetCurrentWeek to CurrentDay / 7 + 1. I could shift RemoveCustomerFromWeek to match the old getter instead, but the old getter has no consistent meaning. Its boundaries fall on day 6 and day 13, not on multiples of seven, so no removal scheme lines up with it cleanly.

RemoveCustomerFromWeek also has no protection against bad weeks. If int.TryParse fails, week stays 0, which leads to the same negative index. A week number beyond the calendar, or a final week shorter than seven days, runs past Days.Count. I will return early when parsing fails or the week is below 1. I will also end the loop at the smaller of firstDayInWeek + 7 and calendarData.Days.Count, using Mathf.Min, which is available through the existing UnityEngine import. A week that begins past the end then removes nothing, and a partial last week only touches the days that exist. The early return happens before the customer lookup, so a bad week string has no side effects at all. The comments for both methods need rewriting, because the old ones describe the truncating arithmetic and the silent fallback to 0.

Some examples show the change. For CurrentDay 5, GetCurrentWeek goes from 6 / 7 = 0 to 5 / 7 + 1 = 1. For CurrentDay 7 it goes from 8 / 7 = 1 to 7 / 7 + 1 = 2. CurrentDay 6 stays 1 and CurrentDay 13 stays 2, so some days keep their value, but days 0–5 and 7–12 each move up by one. Lua scripts that compare the result against fixed numbers will notice this. For RemoveCustomerFromWeek with weekStr "abc" or "0", the call now does nothing instead of throwing. For week "5" on a 30-day calendar, firstDayInWeek is 28 and only days 28 and 29 are visited.

Tests should check four things. GetCurrentWeek should return 1 for CurrentDay 0 and 6, and 2 for CurrentDay 7. RemoveCustomerFromWeek with GetCurrentWeek's value should clear the customer from the current seven days and leave the neighbouring days alone. Invalid or zero week strings should leave the data untouched without an exception. A week that overruns the calendar should only touch the remaining days.

@@ -68,9 +68,10 @@
 
     public double GetCurrentWeek()
     {
-        // The addition and division happen on ints before widening to double, so the result is
-        // truncated: CurrentDay 13 gives 14 / 7 = 2, and CurrentDay 5 gives 6 / 7 = 0.
-        return (_calendarSaver.AllCalendarData.CurrentDay + 1) / 7;
+        // Weeks are counted from 1 and days from zero, matching RemoveCustomerFromWeek: day
+        // indices 0 through 6 are week 1, so CurrentDay 5 gives 5 / 7 + 1 = 1 and CurrentDay 13
+        // gives 13 / 7 + 1 = 2.
+        return (_calendarSaver.AllCalendarData.CurrentDay / 7) + 1;
     }
 
     /// <summary>
@@ -79,8 +80,11 @@
     public void RemoveCustomerFromWeek(string customerGUID, string weekStr)
     {
         int week = 0;
-        // A string that fails to parse leaves week at 0.
-        int.TryParse(weekStr, out week);
+        // A string that fails to parse, or a week below 1, names no week, so nothing is removed.
+        if(!int.TryParse(weekStr, out week) || week < 1)
+        {
+            return;
+        }
 
         int calendarIndex = _calendarSaver.AllCalendarData.CurrentCalenderIndex;
         CalendarData calendarData = _calendarSaver.AllCalendarData.Calendars[calendarIndex];
@@ -88,9 +92,10 @@
         int customerID = GetCustomerIdFromGUID(customerGUID);
 
         // Weeks are counted from 1, so week "2" covers day indices 7 through 13 of the current
-        // calendar.
+        // calendar. A week running past the last day is clipped to the days the calendar has.
         int firstDayInWeek = ((week - 1) * 7);
-        for(int i = firstDayInWeek; i < firstDayInWeek + 7; i++)
+        int endDayInWeek = Mathf.Min(firstDayInWeek + 7, calendarData.Days.Count);
+        for(int i = firstDayInWeek; i < endDayInWeek; i++)
         {
             RemoveCustomerFromDay(calendarData.Days[i], customerID);
         }
